A frame whose line cannot be determined is treated as if it stood on the first line of its source, so the call stack can point at a place where execution is not. Such a frame should count as having no known line, while frames with a real line keep reporting it as they do now.

FetchFrameInfo stores the line 0-based, so 0 is a real position: the first line. It is also the value a fresh FrameInfo starts with, and the comment about unreadable methods says as much: LineNumber stays 0. A frame whose method or variables cannot be read is therefore recorded exactly like one stopped on line 1. The GetLineNumber branch has the same gap. It passes the cached field itself as the out argument and only decrements on success, so a failed call leaves whatever it wrote there, probably 0, and nothing marks the line as unknown.

The cache needs a value that cannot be a line, and -1 is the natural one, because a reported line of 0 already becomes -1 through the decrement. I set it right after the FrameInfo is created, before any remote read, so every early way out of the fetch leaves it in place. The line then goes into a local and reaches the cache only when the call succeeds and the number is positive. An else branch on GetLineNumber alone would not cover an unreadable method, and a separate flag would have to be kept in step with the number.

With a reported line of 12, the cache holds 11 before and after. With an unreadable method it holds 0 today and -1 afterwards. A successful call that reports -1 gives -2 today, which a test against -1 alone would miss; now it also ends as -1. A reported 0 gives -1 either way.

OracleDebugThread calls SetFrameInfo on each frame it builds, so the visible effect is that the line text should disappear for these frames. Code and document contexts should likewise be refused instead of opening at the top of the source. Both rest on the readers of LineNumber treating a negative value as no line, which is probably so but still has to be checked. Tests should pin down a failed line read, an unreadable method, and reported lines of 1 and 12, where 1 must still be stored as 0.

@@ -316,9 +316,13 @@
 			{
 				m_debugFrameInfo = new FrameInfo();
 
+				// Line numbers are stored 0-based, so 0 is the first line and -1 stands for an
+				// unknown line.
+				m_debugFrameInfo.LineNumber = -1;
+
 				JDWPMethod frameMethod;
 				// If the method or its variables cannot be read, the rest of the cache keeps
-				// defaults: HasDebugInfo false, names null, LineNumber 0.
+				// its initial values: HasDebugInfo false, names null, LineNumber -1.
 				if (m_jdwpFrame.Location.GetMethod(out frameMethod))
 				{
 					if (frameMethod.GetVariables(out m_debugFrameInfo.VariablesList))
@@ -394,10 +398,12 @@
 							}
 						}
 
-						if (m_jdwpFrame.Location.GetLineNumber(out m_debugFrameInfo.LineNumber))
+						// The cached line stays -1 when the read fails or gives no positive line.
+						int lineNumber;
+						if (m_jdwpFrame.Location.GetLineNumber(out lineNumber) && lineNumber > 0)
 						{
 							// The 0-based line number
-							m_debugFrameInfo.LineNumber--;
+							m_debugFrameInfo.LineNumber = lineNumber - 1;
 						}
 
 						// The non-short-circuit & still needs both the call to succeed and the
